Stages 0 and 2 of the protection level repeat the same random-batch spawn code: the location search, the loop that starts maxEnemies enemies of random types at rising delays, and the enemiesNumb bump. Any change to how a random batch spawns has to be made twice and can drift. Both stages should share one definition, with no change to timing, types or counts.

In ManageEnemies, the stage 0 and stage 2 cases each end with the same random-batch code. They start GetSuitableLocs with the current startTime, then loop maxEnemies times. Each pass adds incr to startTime and starts CreateEnemy with a type from UnityEngine.Random.Range(0, maxEnemyTypes), startTime as its delay and zeros for the other arguments. Finally they add maxEnemies to enemiesNumb. The two copies differ only in their comments. Nothing stops one of them from being tuned later while the other is forgotten, and the level would then behave unevenly between waves for no clear reason.

I will pull these steps into one private method next to ManageEnemies that works on the same fields: startTime, incr, maxEnemies, maxEnemyTypes and enemiesNumb. Both cases call it right after their wave 0 setup block. phase = 0 and the wave/stage advance stay in each case, so the shape of every case is unchanged. Keeping the call at the same point matters. The wave 0 block in each stage sets startTime, maxEnemies and maxEnemyTypes first, and the helper has to read those values as they are at that moment. Because startTime is a field and the helper changes it in place, the value left after the call is the same as before. The single-enemy branch later reads it when it calls GetSuitableLocs.

Stages 1 and 3 also repeat some structure, but their CreateEnemy calls use fixed types and extra arguments: 5 with 1300 and 45, and 7 with 666 and 1600. Covering them would need a parameter list wider than the calls themselves, so I leave them alone. The wave-advance block repeats in all four spawning cases. Moving it after the switch would change the stage 4 case too, which spawns nothing and must not advance. I will not mix that into this refactor. The comment that explains the exclusive upper bound of Random.Range moves into the helper. The stage 0 comment still says types 0 to 4 are drawn, which follows from maxEnemyTypes being 5 there.

Take stage 0's first batch as an example. The wave 0 block sets startTime to 0, maxEnemies to 4 and maxEnemyTypes to 5. Today the loop starts four enemies at incr, 2·incr, 3·incr and 4·incr with types 0 to 4, and enemiesNumb rises by 4. The helper does exactly the same. Now take stage 2's second batch, wave 1. startTime is 2 and maxEnemies stays 5 from wave 0, so five enemies start at 2+incr up to 2+5·incr with types 0 to 5, and enemiesNumb rises by 5, both before and after. The first stage 2 batch starts from 5 in the same way. Random types come from the same call in the same order, so the sequence of random draws is unchanged.

A test that plays this level can check that enemiesNumb is 4 after the first ManageEnemies batch and that stage has moved to 1. It can also check that after stage 2's two batches enemiesNumb has grown by 5 each time. The incr spacing is already reflected in CreateEnemy's delay arguments.

@@ -62,6 +62,22 @@
 
     }
 
+    // Starts the location search and maxEnemies enemies of random type, each delayed a further
+    // incr after the last, and counts them in enemiesNumb. The int Random.Range excludes its
+    // upper bound, so types 0 to maxEnemyTypes - 1 are drawn.
+    void SpawnRandomBatch()
+    {
+        StartCoroutine(GetSuitableLocs(startTime));
+
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            startTime += incr;
+            StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
+        }
+
+        enemiesNumb += maxEnemies;
+    }
+
     protected override void ManageEnemies()
     {
         // A count of zero or below starts the current stage's batch; otherwise the else branch may
@@ -97,19 +113,9 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    // The int Random.Range excludes its upper bound, so types 0 to 4 are drawn.
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    // Raised by the number of CreateEnemy coroutines started above. phase resets
-                    // so the single-enemy limit applies afresh.
-                    enemiesNumb += maxEnemies;
+                    // maxEnemyTypes is 5 here, so types 0 to 4 are drawn. phase resets so the
+                    // single-enemy limit applies afresh.
+                    SpawnRandomBatch();
                     phase = 0;
 
                     // On the stage's last wave, wave returns to 0 so the next stage's setup block
@@ -204,16 +210,7 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    enemiesNumb += maxEnemies;
+                    SpawnRandomBatch();
                     phase = 0;
 
                     if (wave == waveFinal)
